Most rules in the execution tests are pinned from one side only, so a regression in the untested direction would pass unnoticed. Action mapping covers equity short and cover but not plain buy and sell. Price snapping covers buy stops but not sell stops. Cancelling with GTC excluded is only reached through one entry point. Status objects are only seen switching off. Aliases and P&L updates are only seen switching on. OCO chains stop at two legs. The suite should also check the opposite side of each rule, so that every setting and direction is checked both ways.

The file drives the order model against the simulated platform, and most of its tests check one direction of a rule. I want the mirror image of each rule checked as well. I add no new helpers. Everything I need is already called in these tests: `Send`, `Leg`, the `Bar` lifecycle, the model's cancel, replace and validation methods, and the static `TradingPlatform` switches. Each new check reuses a call that the file already makes in the same shape.

I start with `ActionsMapByEquityAndNonEquity`. It maps equity SellShort to "TO" and equity BuyToCover to "CC", then future SellShort, BuyToCover and Sell. Equity Buy and equity Sell are never mapped directly, yet they are the most common actions. Other tests already show what the platform receives for them. The bar's limit buy arrives as 'B','O'. The closing sell and the OSO child both arrive as 'S','C'. So I assert "BO" and "SC" for equity before the existing lines. After the future cases I add future Buy as "BO". Then I map an equity SellShort once more and expect "TO". That last check shows the asset type is read on every call and does not stick from the previous future call.

`PricesSnapOntoTheTickGridByOrderType` covers buy limit (down), sell-short limit (up), buy stop (up), sell limit with the final flag true (1.20), and an on-grid market price. The comment on the flagged case implies that the unflagged sell limit behaves differently, but nothing asserts it. With a grid step of 0.05, 1.23 lies between 1.20 and 1.25. So I expect an unflagged sell limit to give 1.25, like the sell-short limit. I expect BuyToCover with a limit to give 1.20, since it is on the buy side. Sell and SellShort stops should give 1.20, the opposite of their limits, just as the buy stop is the opposite of the buy limit. Today none of these four inputs is asserted, so a model that rounded every sell-side stop up would pass.

I also consider asserting that 1.25 stays at 1.25 for a limit. I leave that out. An exact multiple of 0.05 in binary floating point can land a hair above or below the grid line. That would make the test depend on how the model handles the remainder rather than on the rule I want to pin down.

`EachValidationFailureGivesItsReason` walks a stop-limit order field by field, and that shows the check order. It never shows the reverse: that a limit order does not ask for a stop price, and a stop order does not ask for a limit price. I add a separate test for this. A limit order with symbol, account and quantity but no price fails with "No limit price", and it passes once LimitPrice is set. Switching it to Stop, with the limit price still filled in, fails with "No stop price". Setting StopPrice makes it pass. The market case needs a fresh `Bar`, because on the first bar both prices are already set. If I checked Market there, a pass would not show that Market needs neither price. So the second bar sets only symbol, account and quantity, chooses Market, and expects validation to pass.

`BracketArrivesWithItsParentAndOcoLinks` shows the OCO links forming a chain with two legs. The first leg points at the root and the second at the first. Two legs cannot tell a chain apart from "every later leg points at the first leg". A third leg can. I add a test with three legs and no OSO children. The expected id/parent/OCO strings are "1  ", "2  1", "3  2", "4  3". The root comes out with an empty parent and empty OCO, and it is the order `Send` returns, so its Id is "1". All four carry open/close 'O', because they are equity buys. Then I clear the OCO list and add one OSO child to a second send. The new orders should read "5  " and "6 5 ". That shows the numbering continues, and the child links to the new root rather than the earlier one. I read them with `Skip(4)`, which comes from the System.Linq import already in the file.

`CancelAllSymbolOrderKeepsGtcUnlessAsked` uses `CancelOrderForSymbol(false)` for the GTC-excluding path and only calls `CancelAllSymbolOrder` with true. Whether `CancelAllSymbolOrder` with false also spares GTC is never checked. Since `CancelOrderForSymbol` probably delegates to it, that is the branch most at risk. My new test sends a day order and a GTC order. First I cancel for "AAPL" with true and check that both MSFT orders stay open, so the symbol filter is in force. Then I cancel MSFT with false and expect the day order cancelled and the GTC order still open. A final call with true should leave both cancelled. The day order's status must not change on the second call.

`CancelAllOrdersLeavesOrdersThatDifferInOneField` varies account, fund source and taxation method, but always passes true as the fifth argument. By analogy with `CancelAllSymbolOrder`, whose second argument controls GTC, I read that fifth argument as the GTC switch. I send two orders matching on all four fields, one day and one GTC. Passing false cancels the day order and leaves the GTC order open. Passing true then cancels the GTC order too. If my reading of the argument were wrong, this test would be the first place to show it, and it is worth having either way.

`ReplaceChangesAnOpenOrderAndRefusesAnUnknownOne` asserts that the replace for the unknown id returns false. It does not check that the real order is untouched. I add checks that after that refusal `sent` still has 100 and 10.25. At the end the test shows that `ReplaceOrder` refuses a cancelled order, but `CanReplaceOrder` is never asked about it. I add `CanReplaceOrder(sent.Id)` as false once the order is cancelled. I also raise the change's quantity to 60 before the final refused replace. Then 40 must survive and the status must stay "Cancelled". The existing refusal assertion stays, because the replace is still expected to return false, and I update the comment above it to say what is now checked.

Both status-object tests, `ClosePositionClosesAtThePlatformAndRefusesWithoutOne` and `CancelActionStatusFollowsTheBar`, end with `Connect(0)` and a disabled flag. Their comments claim the objects stay live. A flag that switches off and never back on would satisfy both tests today. So I call `Connect(1)` and expect Enable to be true again on the same object. In the close-position case the position has already been closed by then. Before any position existed, the action was already enabled, so its state does not depend on holding one.

In `PositionsAreSortedAndFollowAliasAndPLUpdates`, aliases are only turned on and P&L updates are only disabled. I add the reverse of both. After `DisablePLUpdates(false)`, setting 30 on AAPL/ACC1 should reach the first row. I use a fresh value rather than the ignored 20, so the check does not depend on whether the model replays a dropped update. After `ShowAlias(false)`, the rows should read "AAPL ACC1", "MSFT ACC1", "MSFT ACC2" again, matching the first sort assertion. That shows the sort follows the shown name in both directions. I write the expected P&L as 30.0 so Assert.Equal infers a floating type without relying on int conversion.

The clipboard test uses a single OSO child, so it cannot show how siblings are ordered. I add a test with two sell-limit children at 12 and then 11. I expect the parent line followed by both children at the same two-space indent, 12 before 11. That shows the lines keep the order the children were added in and are not sorted by price. I keep limit children so the line format is exactly the one the existing test already pins down.

No comment in the file becomes false, except the one before the final replace refusal, which I extend. The header comment and the helper comments remain accurate, because every new test builds and disposes its `Bar` in the same way.

@@ -115,9 +115,51 @@
         }
 
         [Fact]
+        public void EachOrderTypeAsksOnlyForItsOwnPrice()
+        {
+            using (Bar bar = new Bar())
+            {
+                string error;
+                Order order = bar.Order;
+                order.Symbol.Symbol.Value = "MSFT";
+                order.Account.Value = "ACC1";
+                order.Quantity.Value = 5;
+                // A limit order is refused for its limit price and passes without a stop price.
+                order.Type.Value = OrderType.Limit;
+                Assert.False(bar.Model.ValidateUserSettings(out error));
+                Assert.Equal("No limit price", error);
+                order.LimitPrice.Value = 10;
+                Assert.True(bar.Model.ValidateUserSettings(out error));
+                // A stop order is refused for its stop price even with a limit price filled in.
+                order.Type.Value = OrderType.Stop;
+                Assert.False(bar.Model.ValidateUserSettings(out error));
+                Assert.Equal("No stop price", error);
+                order.StopPrice.Value = 9;
+                Assert.True(bar.Model.ValidateUserSettings(out error));
+            }
+            using (Bar bar = new Bar())
+            {
+                string error;
+                Order order = bar.Order;
+                order.Symbol.Symbol.Value = "MSFT";
+                order.Account.Value = "ACC1";
+                order.Quantity.Value = 5;
+                // A market order passes with neither price ever set.
+                order.Type.Value = OrderType.Market;
+                Assert.True(bar.Model.ValidateUserSettings(out error));
+            }
+        }
+
+        [Fact]
         public void ActionsMapByEquityAndNonEquity()
         {
             char action = ' ', openClose = ' ';
+            // An equity Buy gives 'B','O' and an equity Sell gives 'S','C', the letters the
+            // platform receives for the bar's order and for a closing sell.
+            Module1.ActionPropertiesToMarket(OrderAction.Buy, (int)AssetType.Equity, ref action, ref openClose);
+            Assert.Equal("BO", "" + action + openClose);
+            Module1.ActionPropertiesToMarket(OrderAction.Sell, (int)AssetType.Equity, ref action, ref openClose);
+            Assert.Equal("SC", "" + action + openClose);
             // An equity SellShort gives 'T','O' and an equity BuyToCover gives 'C','C'. For a
             // future the same actions give 'S','O' and 'B','C', and Sell gives 'S','C'. Every
             // assertion shows both ref arguments are rewritten on each call.
@@ -131,6 +173,13 @@
             Assert.Equal("BC", "" + action + openClose);
             Module1.ActionPropertiesToMarket(OrderAction.Sell, (int)AssetType.Future, ref action, ref openClose);
             Assert.Equal("SC", "" + action + openClose);
+            // A future Buy opens with 'B','O', the same letters as an equity Buy.
+            Module1.ActionPropertiesToMarket(OrderAction.Buy, (int)AssetType.Future, ref action, ref openClose);
+            Assert.Equal("BO", "" + action + openClose);
+            // Going back to an equity after a future gives the equity letters again, so the asset
+            // type is read on every call.
+            Module1.ActionPropertiesToMarket(OrderAction.SellShort, (int)AssetType.Equity, ref action, ref openClose);
+            Assert.Equal("TO", "" + action + openClose);
         }
 
         [Fact]
@@ -147,6 +196,15 @@
             Assert.Equal(1.20, MixModeModelAll.ReverseRoundPrice(null, 1.23, 0.01, 5, OrderAction.Sell, OrderType.Limit, true), 9);
             // A price already on the grid is left as it is.
             Assert.Equal(1.20, MixModeModelAll.ReverseRoundPrice(null, 1.2, 0.01, 5, OrderAction.BuyToCover, OrderType.Market, false), 9);
+            // Without the final flag a sell limit snaps up like the sell-short limit, so the flag
+            // is what turns it down above.
+            Assert.Equal(1.25, MixModeModelAll.ReverseRoundPrice(null, 1.23, 0.01, 5, OrderAction.Sell, OrderType.Limit, false), 9);
+            // A buy-to-cover limit is on the buy side and snaps down like a buy limit.
+            Assert.Equal(1.20, MixModeModelAll.ReverseRoundPrice(null, 1.23, 0.01, 5, OrderAction.BuyToCover, OrderType.Limit, false), 9);
+            // Sell and sell-short stops snap down, the opposite of their limits, as the buy stop
+            // is the opposite of the buy limit.
+            Assert.Equal(1.20, MixModeModelAll.ReverseRoundPrice(null, 1.23, 0.01, 5, OrderAction.Sell, OrderType.Stop, false), 9);
+            Assert.Equal(1.20, MixModeModelAll.ReverseRoundPrice(null, 1.23, 0.01, 5, OrderAction.SellShort, OrderType.Stop, false), 9);
             using (Bar bar = new Bar().Ready())
             {
                 bar.Msft.MinMove = 5;
@@ -190,6 +248,31 @@
         }
 
         [Fact]
+        public void OcoLegsChainOneAfterAnotherAndLaterSendsKeepNumbering()
+        {
+            using (Bar bar = new Bar().Ready())
+            {
+                // Three OCO legs and no OSO children.
+                bar.Order.OCO.AddLast(Leg(OrderAction.Buy, OrderType.Limit, 10));
+                bar.Order.OCO.AddLast(Leg(OrderAction.Buy, OrderType.Stop, 10.5));
+                bar.Order.OCO.AddLast(Leg(OrderAction.Buy, OrderType.Stop, 11));
+                PlatformOrder root = Send(bar);
+                // The root is issued first, and each leg links to the leg issued just before it,
+                // so the third leg extends the chain instead of pointing back at the first leg or
+                // the root. No leg has a parent, and all are equity buys opening a position.
+                Assert.Equal("1", root.Id);
+                Assert.Equal(new[] { "1  ", "2  1", "3  2", "4  3" }, TradingPlatform.Orders.Select(o => o.Id + " " + o.ParentId + " " + o.OcoId));
+                Assert.Equal(new[] { 'O', 'O', 'O', 'O' }, TradingPlatform.Orders.Select(o => o.OpenClose));
+                bar.Order.OCO.Clear();
+                bar.Order.OSOChildren.Add(Leg(OrderAction.Sell, OrderType.Limit, 11));
+                // A later send with one OSO child continues the numbering, and the child links to
+                // the new root rather than the earlier one.
+                Send(bar);
+                Assert.Equal(new[] { "5  ", "6 5 " }, TradingPlatform.Orders.Skip(4).Select(o => o.Id + " " + o.ParentId + " " + o.OcoId));
+            }
+        }
+
+        [Fact]
         public void CancelAllSymbolOrderKeepsGtcUnlessAsked()
         {
             using (Bar bar = new Bar().Ready())
@@ -205,6 +288,27 @@
                 Assert.Equal("Open", gtc.Status);
                 bar.Model.CancelAllSymbolOrder("MSFT", true, false);
                 Assert.Equal("Cancelled", gtc.Status);
+            }
+        }
+
+        [Fact]
+        public void CancelAllSymbolOrderWithoutGtcLeavesTheGtcOrder()
+        {
+            using (Bar bar = new Bar().Ready())
+            {
+                PlatformOrder day = Send(bar);
+                bar.Order.Duration.Value = "GTC";
+                PlatformOrder gtc = Send(bar);
+                // Another symbol's cancel reaches neither MSFT order.
+                bar.Model.CancelAllSymbolOrder("AAPL", true, false);
+                Assert.Equal(new[] { "Open", "Open" }, new[] { day, gtc }.Select(o => o.Status));
+                // With false as the second argument the day order is cancelled and the GTC one
+                // stays open, as with CancelOrderForSymbol(false).
+                bar.Model.CancelAllSymbolOrder("MSFT", false, false);
+                Assert.Equal(new[] { "Cancelled", "Open" }, new[] { day, gtc }.Select(o => o.Status));
+                // A later call with true reaches the GTC order, and the day order stays cancelled.
+                bar.Model.CancelAllSymbolOrder("MSFT", true, false);
+                Assert.Equal(new[] { "Cancelled", "Cancelled" }, new[] { day, gtc }.Select(o => o.Status));
             }
         }
 
@@ -235,6 +339,26 @@
         }
 
         [Fact]
+        public void CancelAllOrdersKeepsAMatchingGtcOrderUnlessAsked()
+        {
+            using (Bar bar = new Bar().Ready())
+            {
+                bar.Order.FundSource.Value = "Cash";
+                bar.Order.TaxationMethod.Value = "FIFO";
+                // Two orders matching on every field, one day and one GTC.
+                PlatformOrder day = Send(bar);
+                bar.Order.Duration.Value = "GTC";
+                PlatformOrder gtc = Send(bar);
+                // With false as the fifth argument only the day order is cancelled.
+                bar.Model.CancelAllOrders("MSFT", "ACC1", "Cash", "FIFO", false, false);
+                Assert.Equal(new[] { "Cancelled", "Open" }, new[] { day, gtc }.Select(o => o.Status));
+                // With true the GTC order is cancelled as well.
+                bar.Model.CancelAllOrders("MSFT", "ACC1", "Cash", "FIFO", true, false);
+                Assert.Equal(new[] { "Cancelled", "Cancelled" }, new[] { day, gtc }.Select(o => o.Status));
+            }
+        }
+
+        [Fact]
         public void ReplaceChangesAnOpenOrderAndRefusesAnUnknownOne()
         {
             using (Bar bar = new Bar().Ready())
@@ -245,6 +369,9 @@
                 // An unknown id is refused both by the check and by the replace itself.
                 Assert.False(bar.Model.CanReplaceOrder("99"));
                 Assert.False(bar.Model.ReplaceOrder(change));
+                // The refused replace leaves the open order as it was sent.
+                Assert.Equal(100, sent.Quantity);
+                Assert.Equal(10.25, sent.LimitPrice);
                 change.OrderId.Value = sent.Id;
                 change.Quantity.Value = 40;
                 Assert.True(bar.Model.CanReplaceOrder(sent.Id));
@@ -255,8 +382,13 @@
                 Assert.Equal(10.1, sent.LimitPrice);
                 bar.Model.CancelOrder(sent.Id);
                 Assert.Equal("Cancelled", sent.Status);
-                // Once the order is cancelled it can no longer be replaced.
+                // Once the order is cancelled it can no longer be replaced. The check refuses it,
+                // and a refused replace asking for 60 leaves the 40 and the cancelled status.
+                Assert.False(bar.Model.CanReplaceOrder(sent.Id));
+                change.Quantity.Value = 60;
                 Assert.False(bar.Model.ReplaceOrder(change));
+                Assert.Equal(40, sent.Quantity);
+                Assert.Equal("Cancelled", sent.Status);
             }
         }
 
@@ -282,6 +414,9 @@
                 Assert.Equal(new object[] { 'S', 'C', 50.0, "Filled" }, new object[] { close.Action, close.OpenClose, close.Quantity, close.Status });
                 TradingPlatform.Connect(0);
                 Assert.False(closeAction.Enable);
+                // Reconnecting enables the same object again.
+                TradingPlatform.Connect(1);
+                Assert.True(closeAction.Enable);
             }
         }
 
@@ -300,6 +435,9 @@
                 Assert.Same(cancelAction, bar.Model.GetCancelActionStatus());
                 TradingPlatform.Connect(0);
                 Assert.False(cancelAction.Enable);
+                // Reconnecting enables the same object again.
+                TradingPlatform.Connect(1);
+                Assert.True(cancelAction.Enable);
             }
         }
 
@@ -328,6 +466,14 @@
                 TradingPlatform.SetPL("AAPL", "ACC1", 20);
                 // After DisablePLUpdates(true) later values are ignored and the row keeps 12.5.
                 Assert.Equal(12.5, positions.Value[0].OpenPL.Value);
+                bar.Model.DisablePLUpdates(false);
+                TradingPlatform.SetPL("AAPL", "ACC1", 30);
+                // DisablePLUpdates(false) lets the next value through to the same row.
+                Assert.Equal(30.0, positions.Value[0].OpenPL.Value);
+                TradingPlatform.ShowAlias(false);
+                // With aliases off the account ids are shown again and the rows are sorted by them,
+                // so ACC1 is back ahead of ACC2.
+                Assert.Equal(new[] { "AAPL ACC1", "MSFT ACC1", "MSFT ACC2" }, positions.Value.Select(p => p.Symbol.Value + " " + p.Account.Value));
             }
         }
 
@@ -361,5 +507,19 @@
                 Assert.Equal("BO 100 MSFT Limit @ 10.25  ACC1\n  SC 100 MSFT Limit @ 11  ACC1\n", Clipboard.GetText().Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void AppendOsoListsSiblingChildrenInTheOrderAdded()
+        {
+            using (Bar bar = new Bar().Ready())
+            {
+                bar.Order.OSOChildren.Add(Leg(OrderAction.Sell, OrderType.Limit, 12));
+                bar.Order.OSOChildren.Add(Leg(OrderAction.Sell, OrderType.Limit, 11));
+                TradingPlatform.AppendOSO(ACCTMGRENGLib.TSOEPrefsReasonEnum.TSOEPrefsReasonOSO);
+                // Both children follow the parent at the same two-space indent, 12 before 11 as
+                // they were added, so the lines are not sorted by price.
+                Assert.Equal("BO 100 MSFT Limit @ 10.25  ACC1\n  SC 100 MSFT Limit @ 12  ACC1\n  SC 100 MSFT Limit @ 11  ACC1\n", Clipboard.GetText().Replace("\r", ""));
+            }
+        }
     }
 }
